A send record can be saved with no product lines at all, and nothing tells the user. Someone who deletes the last line or forgets to add any ends up with an empty send document. Saving such a record should first ask whether to go on. Declining should store nothing, use up no bill number and put the user back at the product list. Records with product lines should save as they do now.

Around the point where a bill number is about to be generated, saving has just finished the duplicate check, which focuses `billno` and returns when the number is taken. After that it goes straight on to fill in a missing number. Nothing between those two steps looks at the product rows in table 1 of `MySet`, so a header with an empty product list goes through like any other. A send record exists to say which goods leave, so an empty one is most likely a slip, and the moment before storing is the best time to say so.

I want a question and not a refusal. A user may have a reason to store the header first and add the goods later, and a hard stop would take that away. The question uses `BaseOp.Msg` with Yes and No buttons. Anything other than Yes focuses `MainList` and returns, the same shape as the duplicate check just above. The position matters too. After the duplicate check, nobody is asked to confirm a save that is then rejected for its number. Before the generation step, a declined save does not draw a number that is never used, since a generated number is probably consumed once it is handed out.

The test for emptiness cannot simply be `Rows.Count`. A `DataTable` keeps a stored row in its collection after `Delete`, with `RowState` set to `Deleted`, until the changes are accepted. So I walk the rows and answer true at the first one that is not deleted. Take a stored record with two product lines, both deleted by the user: `Rows.Count` is still 2, and a plain count would let it pass silently, while the walk finds no live row and the question appears. If only one of the two is deleted, the walk finds the other and no question is shown.

With a blank bill number and an empty table 1, the present code goes directly to generating a number. With the new check the user sees the question first: No leaves the bill number blank and returns, and Yes carries on into the same generation step as today. A row that exists but has blank fields still counts as a line, because judging its contents is a separate matter. Forms opened from a customer id and a list of store ids probably arrive with their lines already filled, so those users should rarely meet the question.

A test should pin down four cases: no rows, only deleted rows, one live row beside a deleted one, and an empty list confirmed with Yes. For the declined cases it should assert that nothing is stored and that the bill number stays blank. I still have to check that closing the window with unsaved edits treats a declined save as not saved; it probably does, since the existing checks also leave by returning early.

@@ -369,6 +369,24 @@
             return false;
         }
 
+        /// <summary>
+        /// 是否有发货明细
+        /// </summary>
+        /// <returns></returns>
+        private bool HasPdRow()
+        {
+            // Table 1 is the source of MainList. A stored row that was deleted stays in the table
+            // until the changes are accepted, so deleted rows are not counted.
+            foreach (DataRow row in MySet.Tables[1].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #region 保存
         /// <summary>
         /// 保存
@@ -411,6 +429,17 @@
                 BaseOp.Msg("单据编号已经存在，请重新输入");
                 this.ActiveControl = billno;
                 return;
+            }
+            // A record without product lines is stored only after the user confirms it. The question
+            // comes before a bill number is generated, so declining uses up no number.
+            if (!HasPdRow())
+            {
+                DialogResult dr = BaseOp.Msg("没有发货明细，是否继续保存？", MessageBoxButtons.YesNo);
+                if (dr != DialogResult.Yes)
+                {
+                    this.ActiveControl = MainList;
+                    return;
+                }
             }
             if (billno.Text == "")
             {
